The action bar only ever offers a character's first four castable spells. A hero who has learned more than four cannot reach the rest from the bar at all, and nothing tells the player that they exist. Let the player step through all of the selected character's active spells from the bar, four at a time, coming back to the first four after the last. Show which group is on display. Characters with four or fewer active spells should see the bar exactly as it is now, and refreshing the same character must not lose the player's place.

UpdateEnabledActions walks the character's Spells, skips the passive ones and stops adding to shownSpells once it holds MAX_SPELL_BUTTONS entries. That constant is 4, so the fifth active spell and everything after it is silently dropped. The comment on the constant says as much: further active spells get no button. The order is the character's own, so which spells are lost depends only on where they sit in that list, not on whether they are useful at the moment.

The obvious fix is a larger constant, but each slot moves x another buttonSize * 1.05 to the left, and the row already takes a good part of the bar. Preferring castable spells for the four slots is another idea, but it would make spells jump between buttons as the situation changes, and a player with five castable spells would still miss one. Paging keeps the four slots where they are and makes every spell reachable, so I choose that.

The state is a single zero-based spellPage. UpdateEnabledActions first collects all the active spells, works out the page count by rounding up, and then copies only the current page into shownSpells. The slot loop that follows still compares i with shownSpells.Count, so it needs no change. A tap on the paging button just increments spellPage and calls UpdateEnabledActions, which sends any page past the end back to 0. That one check handles both the wrap after the last page and a spell list that has shrunk since the last refresh.

Take a character with six active spells, A to F. Today shownSpells is A, B, C, D, and E and F never appear. With paging, the page count is (6 + 3) / 4 = 2; page 0 shows A to D with the label "1/2", one tap gives a start of 4 and a count of 2, so E and F are shown with "2/2", and the next tap raises spellPage to 2, which wraps to 0. With exactly four spells the count is (4 + 3) / 4 = 1, so the paging button and its label stay hidden and the slots hold the same four as before. With no character or no active spells, Math.Max keeps the count at 1 and GetRange(0, 0) returns an empty list.

The page must survive a refresh but not a switch of hero. GameLayer calls SetCharacter1 with its SelectedHero, probably also when the hero has not changed, so resetting every time could throw the player back to the first page. I reset only when the incoming character differs from SelectedChar1, and the comparison has to come before the assignment.

For placement I put a half-size button just above the bar, over the first spell slot, with the label to its right. In an 800x480 window the inventory button is at x 634.112, so the paging button lands at 569.6 with its centre at y 96. It reuses the spell image because that resource is already loaded from this code; the page label next to it sets it apart. It starts hidden and disabled. Since it sits over the map area, I still have to check in the running game that its tap does not also reach the level underneath.

SpellTapped keeps passing the spell together with its slot index, so E on the second page arrives with index 0, not 4. The spell object is what identifies the choice, and I state the index meaning in the header comment. GameLayer's handler probably relies on the spell, but that is worth confirming. The same header says that every button tap is passed on as an event, which stops being true for the paging button, so that sentence changes too.

A test should pin down the boundary between four and five active spells, a passive spell in the middle not counting towards a page, the wrap from the last page to the first, and the page staying put when SetCharacter1 receives the same character but returning to the first for a different one. It should also check that a list shrinking while the second page is open falls back to the first page without an exception.

@@ -1,7 +1,9 @@
 /*
  * A bar across the bottom of the window, 16% of its height, with buttons laid out right to left:
- * end turn, search, inventory, then up to four spell slots. Each button tap is passed on as one of
- * the panel's events, and a spell tap looks up its spell in shownSpells by slot index. The owner
+ * end turn, search, inventory, then up to four spell slots. A character with more active spells gets
+ * a small paging button above the first slot, which the panel handles itself. Every other button tap
+ * is passed on as one of the panel's events, and a spell tap looks up its spell in shownSpells by
+ * slot index, which counts from 0 on every page. The owner
  * sets the characters with SetCharacter1/SetCharacter2 and the turn with IsPlayerTurn. Those calls
  * rebuild the portraits, stats text and enabled buttons, and the enabled state depends only on
  * SelectedChar1.
@@ -26,10 +28,18 @@
     public class GameActionBarPanel : CCNode
     {
         /// <summary>
-        /// Caps both how many spell buttons are made and how many active spells are kept; any
-        /// further active spells of a character get no button.
+        /// Both how many spell buttons are made and how many active spells make up one page;
+        /// further active spells of a character are reached with btnSpellPage.
         /// </summary>
         private const int MAX_SPELL_BUTTONS = 4;
+
+        /// <summary>
+        /// Zero-based page of active spells on display. UpdateEnabledActions wraps it to 0 when it
+        /// runs past the last page.
+        /// </summary>
+        private int spellPage;
+        private CDControlButton btnSpellPage;
+        private CCLabelBMFontFit spellPageLabel;
 
         public delegate void SpellTappedDelegate(GameCardSpell spell, int idx);
         public delegate void ActionTappedDelegate();
@@ -112,6 +122,22 @@
             btnInventory = UIHelper.CreateSquareSizeButton("game/controls/game-action-inventory", buttonSize, x, y);
             btnInventory.OnButtonTap += delegate(object sender) { if (InventoryTapped != null) InventoryTapped(); };
             AddChild(btnInventory);
+
+            // Half-size paging button just above the first spell slot, with the page label to its
+            // right. Both stay hidden until a character has more than one page of spells.
+            float pageSize = buttonSize * 0.5f;
+            float pageX = x - buttonSize * 1.05f;
+            float pageY = barHeight * 1.05f + pageSize / 2f;
+            btnSpellPage = UIHelper.CreateSquareSizeButton("game/controls/game-action-spell", pageSize, pageX, pageY);
+            btnSpellPage.OnButtonTap += delegate(object sender) { spellPage++; UpdateEnabledActions(); };
+            btnSpellPage.Visible = btnSpellPage.Enabled = false;
+            AddChild(btnSpellPage);
+
+            spellPageLabel = new CCLabelBMFontFit(" ", XQConsts.FONT_SINGLE_LINE, pageSize * 1.5f, barHeight * 0.25f);
+            spellPageLabel.AnchorPoint = new CCPoint(0f, 0.5f);
+            spellPageLabel.Position = new CCPoint(pageX + pageSize * 0.6f, pageY);
+            spellPageLabel.Visible = false;
+            AddChild(spellPageLabel);
 
             for (int i = 0; i < MAX_SPELL_BUTTONS; i++)
             {
@@ -161,6 +187,9 @@
         /// </summary>
         public void SetCharacter1(LevelCharacter character)
         {
+            // Setting the same character again keeps the spell page the player is looking at.
+            if (character != SelectedChar1)
+                spellPage = 0;
             SelectedChar1 = character;
             char1Panel = ReplacePortrait(char1Panel, character, 1, barHeight * 0.5f);
             UpdateCharsStats();
@@ -237,17 +266,28 @@
             btnSearch.Enabled = canAct && character.IsSearchAllowed();
             btnInventory.Enabled = canAct && (character.IsHero || character.IsMercenary);
 
-            // Keeps the first four non-passive spells in the character's order, and still lists
-            // them when actions are disabled.
-            shownSpells.Clear();
+            // Collects the non-passive spells in the character's order and shows the current page
+            // of them, even when actions are disabled.
+            List<GameCardSpell> activeSpells = new List<GameCardSpell>();
             if (character != null && character.Spells != null)
             {
                 foreach (GameCardSpell spell in character.Spells)
                 {
-                    if (!spell.IsPassiveAbility && shownSpells.Count < MAX_SPELL_BUTTONS)
-                        shownSpells.Add(spell);
+                    if (!spell.IsPassiveAbility)
+                        activeSpells.Add(spell);
                 }
             }
+            int pageCount = Math.Max(1, (activeSpells.Count + MAX_SPELL_BUTTONS - 1) / MAX_SPELL_BUTTONS);
+            if (spellPage >= pageCount)
+                spellPage = 0;
+            int first = spellPage * MAX_SPELL_BUTTONS;
+            shownSpells.Clear();
+            shownSpells.AddRange(activeSpells.GetRange(first, Math.Min(MAX_SPELL_BUTTONS, activeSpells.Count - first)));
+
+            btnSpellPage.Visible = btnSpellPage.Enabled = pageCount > 1;
+            spellPageLabel.Visible = pageCount > 1;
+            spellPageLabel.Text = (spellPage + 1) + "/" + pageCount;
+
             for (int i = 0; i < spellButtons.Count; i++)
             {
                 bool shown = i < shownSpells.Count;
